The OID calls read the device's answer out of its first `<xmp>` block, and that parsing is fragile.

- The opening tag is found in any case, but the closing tag is matched only in lower case. A reply written as `<XMP>42</XMP>` therefore yields "42</XMP>" plus the rest of the page instead of "42".
- A stray `</xmp>` earlier in the page makes the slice throw. The call then reports an exception instead of the value or the reason.

The same parsing is copied into five places. All of them should read the block the same robust way. Well-formed lower-case replies must give exactly what they give today.

Five methods pull text out of the device reply with the same three steps: GetOid with an out string, GetOid with an ErrorInfo, GetOidRange, and both SetMultipleOids overloads. First they take the position of `<xmp>` with a case-insensitive IndexOf over the whole body. Then they split the body on the literal "</xmp>" with RemoveEmptyEntries. Finally they take resp[0].Substring(indx + 5). The read calls trim that text and return it. The write calls use it untrimmed as the failure reason.

The approach only works when the first closing tag in the body comes after the opening tag and is written in lower case. The Split is ordinal and case-sensitive, while the opening search is not. The existing comment in GetOid even admits that the split matches the closing tag only in exact lower case.

Take a reply "<XMP>42</XMP></html>". Today indx is 0 and the split finds no "</xmp>", so resp[0] is the whole body. The substring from 5 is "42</XMP></html>", which Trim leaves alone, and GetOid returns that whole tail as if it were the value.

The second failure is worse. Take the body "<p></xmp></p><xmp>7</xmp>", which is 25 characters long.
- indx is 13.
- The split yields "<p>" and "</p><xmp>7", with the trailing empty entry dropped.
- resp[0] is only three characters, so Substring(18) throws ArgumentOutOfRangeException.

In GetOid that lands in the generic catch. It returns null with "Get Oid (url) error: System.ArgumentOutOfRangeException, …" even though the value 7 is sitting right there. In SetMultipleOids the same slice throws inside the failure branch, and the caller gets "Set oid …exception: …" instead of the device's reason.

I want one routine that does the extraction properly and is used by all five methods, so the rule lives in one place. It finds the opening tag case-insensitively, as today. It then searches for the closing tag case-insensitively, starting from the end of the opening tag. Searching from there means an earlier closing tag can never be picked. It also means the slice start can never exceed its end, so the exception path disappears entirely. With the helper in place the two examples give "42" and "7".

The helper returns null when there is no opening tag, which maps directly onto the existing "does not contain <xmp>" branches. It returns the raw, untrimmed content otherwise, because the set methods use the reason untrimmed and the get methods trim it themselves.

I consider keeping Split and adding a case-insensitive variant, but Split has no comparison option for string separators in the framework style this file uses. A regular expression would also work, but it needs a new import and escaping for what is really a two-IndexOf job. The IndexOf overload with a start index and StringComparison is already in use here for the opening tag, so the helper stays in the file's idiom.

Several edge cases have to keep their current results.
- A missing closing tag: today, when no "</xmp>" exists, resp[0] is the entire body and the result is everything after the opening tag. The helper does the same by returning the rest of the body.
- Empty content: "<xmp></xmp>" today splits to just "<xmp>", and the substring from 5 is the empty string. The helper finds the closing tag at 5 and returns the empty string too, so GetOidWithRetry still treats that as a failed attempt.
- A body ending exactly in "<xmp>": the start index equals the length. IndexOf returns -1 there, and Substring at the length gives "", again matching the old result.
- Well-formed lower-case replies: these give byte-for-byte the same text as before. That is what matters for the existing uses, for example comparing GetOid for "3.6.10" against the expected address, or SetOidWithRetry returning true.

The set methods need care to keep their error semantics. In the out-string SetMultipleOids, errorMessage is null when the branch starts. It is assigned only when the tag exists and then prefixed with "Set Oid … failed. Reason: ". Assigning the helper's result, null or text, directly to errorMessage reproduces that exactly, including the "Reason: " with nothing after it when there is no tag.

In the ErrorInfo overload, ErrMsg is written only when the tag exists and errInfo is not null. Otherwise the older ErrMsg becomes the reason, and its comment says so. I keep that by writing the reason only when the helper returns non-null. The UnknownOidException marker before it stays untouched.

The "Error" success test, the timeouts, the request headers and every message format stay as they are. Only the slicing changes, plus the one case where slicing used to throw.

Two comments become false and have to be rewritten.
- The long explanation in GetOid of why indx still points into resp[0] no longer applies.
- Its worked example ("indx is 6, the substring from 11") describes the old arithmetic. I restate the example in terms of the content and add the upper-case case.
- The generic catch in GetOid names "slicing an unexpected body" as its typical cause, which can no longer happen. It now gets a failure while reading the body as its example.

The comment in the out-string SetMultipleOids about the reason running to the first `</xmp>` also needs "that follows it".

The helper goes in a small private region ahead of the public methods. The class summary's claim of only static methods and no fields still holds.

Callers will see differences only in the malformed cases above. Upper-case closing tags now yield the bare value. A stray closing tag before the block now yields the value or the reason instead of an exception message, and the set calls still return false in that case because the "Error" test is unchanged.

A test should pin down the helper's behaviour on these bodies:
- "<html><xmp> 42 </xmp></html>" gives " 42 ";
- "<XMP>42</XMP></html>" gives "42";
- "<p></xmp></p><xmp>7</xmp>" gives "7";
- "<xmp>abc" gives "abc";
- "<xmp></xmp>" gives "";
- a body without the tag gives null.

The existing device tests cover only lower-case, well-formed replies, so these cases probably need a local stub endpoint, or a test that reaches the helper some other way.

@@ -25,6 +25,31 @@
     /// </summary>
     public class HttpClient
     {
+        #region private helpers
+        /// <summary>
+        /// Returns the text between the first &lt;xmp&gt; tag and the first &lt;/xmp&gt; tag that
+        /// follows it, untrimmed, or null when the body has no opening tag. Both tags are matched
+        /// without regard to case, so a closing tag in upper case ends the block and a stray
+        /// closing tag before the opening one is ignored; with no closing tag after the opening
+        /// one the rest of the body is returned.
+        /// </summary>
+        private static string ExtractXmpContent(string responseText)
+        {
+            const string openTag = "<xmp>";
+            const string closeTag = "</xmp>";
+            int start = responseText.IndexOf(openTag, 0, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+            start += openTag.Length;
+            // Searching from the end of the opening tag skips any closing tag that comes before
+            // it, so the slice can never start past its end.
+            int end = responseText.IndexOf(closeTag, start, StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+                return responseText.Substring(start);
+            return responseText.Substring(start, end - start);
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Fetches one OID value with get.oid and returns the trimmed text inside the first
@@ -68,21 +93,16 @@
                     var encode = System.Text.Encoding.GetEncoding(1252);
                     reader = new StreamReader(response.GetResponseStream(), encode);
                     var responseText = reader.ReadToEnd();
-                    // The opening tag is matched without regard to case, so <XMP> also counts; its
-                    // position is counted from the start of the whole body.
-                    int indx = responseText.IndexOf("<xmp>", 0, StringComparison.OrdinalIgnoreCase);
+                    // Both tags are matched without regard to case, and the closing tag is
+                    // searched for only after the opening one.
+                    string content = ExtractXmpContent(responseText);
                     // Without an <xmp> tag the method returns null and reports the unexpected
                     // reply in errMsg.
-                    if (indx >= 0)
-                    {
-                        // Splitting on "</xmp>" leaves the text before the first closing tag in
-                        // resp[0], and that piece starts where the body starts, so indx still
-                        // points at the opening tag inside it; the split matches the closing tag
-                        // only in this exact lower case.
-                        string[] resp = responseText.Split(new string[] { "</xmp>" }, StringSplitOptions.RemoveEmptyEntries);
-                        // Example: for "<html><xmp> 42 </xmp></html>", indx is 6, resp[0] is
-                        // "<html><xmp> 42 ", the substring from 11 is " 42 ", and Trim gives "42".
-                        responseString = resp[0].Substring(indx + "<xmp>".Length).Trim();
+                    if (content != null)
+                    {
+                        // Example: for "<html><xmp> 42 </xmp></html>" the content is " 42 " and
+                        // Trim gives "42"; "<XMP>42</XMP></html>" gives "42" as well.
+                        responseString = content.Trim();
                     }
                     else
                         errMsg = "Unexpeced response. Response to GetOid " + oid + " does not contain <xmp>.";
@@ -97,8 +117,8 @@
             }
             catch (Exception ex) 
             {
-                // Any other exception, such as one thrown while slicing an unexpected body, is
-                // reported with its type name.
+                // Any other exception, such as one thrown while reading the body, is reported
+                // with its type name.
                 errMsg = string.Format("Get Oid ({0}) error: {1}, {2}", url, ex.GetType(), ex.Message);
             }
             finally
@@ -154,11 +174,10 @@
                     var encode = System.Text.Encoding.GetEncoding(1252);
                     reader = new StreamReader(response.GetResponseStream(), encode);
                     var responseText = reader.ReadToEnd();
-                    int indx = responseText.IndexOf("<xmp>", 0, StringComparison.OrdinalIgnoreCase);
-                    if (indx >= 0)
-                    {
-                        string[] resp = responseText.Split(new string[] { "</xmp>" }, StringSplitOptions.RemoveEmptyEntries);
-                        responseString = resp[0].Substring(indx + "<xmp>".Length).Trim();
+                    string content = ExtractXmpContent(responseText);
+                    if (content != null)
+                    {
+                        responseString = content.Trim();
                     }
                     else
                         errMsg = "Unexpeced response. Response to GetOid " + oid + " does not contain <xmp>.";
@@ -220,11 +239,10 @@
                     var encode = System.Text.Encoding.GetEncoding(1252);
                     reader = new StreamReader(response.GetResponseStream(), encode);
                     var responseText = reader.ReadToEnd();
-                    int indx = responseText.IndexOf("<xmp>", 0, StringComparison.OrdinalIgnoreCase);
-                    if (indx >= 0)
-                    {
-                        string[] resp = responseText.Split(new string[] { "</xmp>" }, StringSplitOptions.RemoveEmptyEntries);
-                        responseString = resp[0].Substring(indx + "<xmp>".Length).Trim();
+                    string content = ExtractXmpContent(responseText);
+                    if (content != null)
+                    {
+                        responseString = content.Trim();
                     }
                     else if (errInfo != null)
                         errInfo.ErrMsg = "Unexpeced response. Response to GetOid " + oid + " does not contain <xmp>.";
@@ -403,14 +421,9 @@
                     else
                     {
                         // On failure the text after the first <xmp> tag up to the first </xmp>
-                        // becomes the reason, untrimmed.
-                        int indx = responseText.IndexOf("<xmp>", 0, StringComparison.OrdinalIgnoreCase);
-                        if (indx >= 0)
-                        {
-                            string[] resp = responseText.Split(new string[] { "</xmp>" }, StringSplitOptions.RemoveEmptyEntries);
-                            if (resp.Length > 0)
-                                errorMessage = resp[0].Substring(indx + "<xmp>".Length);
-                        }
+                        // that follows it becomes the reason, untrimmed; both tags are matched
+                        // without regard to case, and the result is null without an opening tag.
+                        errorMessage = ExtractXmpContent(responseText);
                         // If no <xmp> block was found, errorMessage is still null here and the
                         // concatenation treats it as empty, giving "Set Oid <oidStr> failed.
                         // Reason: ".
@@ -485,15 +498,11 @@
                         // errInfo.Exception, never thrown.
                         if (responseText.IndexOf("Unknown OID", StringComparison.OrdinalIgnoreCase) >= 0 && errInfo != null)
                             errInfo.Exception = new UnknownOidException();
-                        int indx = responseText.IndexOf("<xmp>", 0, StringComparison.OrdinalIgnoreCase);
-                        if (indx >= 0)
-                        {
-                            string[] resp = responseText.Split(new string[] { "</xmp>" }, StringSplitOptions.RemoveEmptyEntries);
-                            // ErrMsg first receives the raw <xmp> content and is then read back
-                            // below as the reason.
-                            if (resp.Length > 0 && errInfo != null)
-                                errInfo.ErrMsg = resp[0].Substring(indx + "<xmp>".Length);
-                        }
+                        string reason = ExtractXmpContent(responseText);
+                        // ErrMsg first receives the raw <xmp> content and is then read back
+                        // below as the reason.
+                        if (reason != null && errInfo != null)
+                            errInfo.ErrMsg = reason;
                         // If no <xmp> block was found, ErrMsg still holds whatever an earlier call
                         // left in it, and that older text becomes the reason.
                         if (errInfo != null)
